Serializing an object to a stream and serializing it to a string each carry their own copy of the same XML-writing steps, and the stream version also cleans up a reader it never creates. A change to the writer settings or to the callback order could easily reach only one of them. Keep those steps in one place, with unchanged output, signatures and exceptions.

SerializeToStream and the Serialize overload that takes an encoding begin identically. Each creates a MemoryStream, sets the encoding on an XmlWriterSettings, creates an XmlWriter over the buffer, lets the optional callback write and then calls Serializer.Serialize. They differ only afterwards: one copies the bytes to targetStream, the other decodes them through a StreamReader. Nothing ties the two copies together, so a new writer setting added to one would quietly make stream output differ from string output. SerializeToStream also declares a StreamReader that stays null throughout, and its finally block still tests and disposes it, which suggests a reading step that does not exist.

I move the shared steps into a private static method, WriteXml, which takes the stream, the encoding, the object and the callback. Both public methods keep creating, rewinding and disposing their own MemoryStream. That keeps ownership simple: if the callback or the serializer throws, the caller's finally block still disposes the buffer, and the helper needs no cleanup of its own. A helper that returned a filled buffer would have to dispose it on failure before passing the exception on. The unused reader goes from SerializeToStream, while Serialize keeps its reader because it really decodes with it.

I could instead have Serialize call SerializeToStream with a MemoryStream as the target, but every string would then pass through two buffers. Writing straight to targetStream would be shorter still, yet it changes what a failure leaves behind: today an exception during serialization happens before CopyTo, so the target receives nothing. I keep the buffer for that reason. The helper leaves the stream at its end, so the Seek in each caller remains necessary, and the helper's comment says so.

Take an int of 5 with UTF-8 and no callback. Under the present lines SerializeToStream delivers a byte order mark, the XML declaration and then <int>5</int>, while Serialize returns the declaration and element as text, because the reader consumes the mark. The new lines give the same two results, since the same calls run in the same order on the same kind of buffer. With a callback that calls WriteComment("a"), the comment <!--a--> stands ahead of <int> both before and after. This order matters in practice: an export job passes such a callback to SaveToFile, which probably reaches Serialize.

Public signatures, including the default null callback, stay as they are, so callers need no change. Exceptions still propagate unwrapped; only the stack trace gains a frame. A test should pin that decoding the bytes from SerializeToStream gives the string Serialize returns, for UTF-8 and for Encoding.Unicode, with and without a callback. A second should use a throwing callback and check that the exception arrives unchanged and the target stream stays empty. A third should start with a target already positioned past some bytes and check that those bytes survive.

@@ -49,20 +49,12 @@
         /// </summary>
         public static void SerializeToStream(System.Text.Encoding encoding, TSerializableClass obj, Stream targetStream, BeforeSerializationDelegate beforeSerializationDelegate = null)
         {
-            StreamReader reader = null;
             MemoryStream ms = null;
             try
             {
                 ms = new MemoryStream();
 
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Encoding = encoding;
-                XmlWriter writer = XmlWriter.Create(ms, settings);
-
-                if (beforeSerializationDelegate != null)
-                    beforeSerializationDelegate(writer);
-
-                Serializer.Serialize(writer, obj);
+                WriteXml(ms, encoding, obj, beforeSerializationDelegate);
 
                 // Rewinds the buffer so CopyTo starts at the first byte rather than at the current
                 // end.
@@ -72,12 +64,27 @@
             }
             finally
             {
-                if (reader != null)
-                    reader.Dispose();
                 if (ms != null)
                     ms.Dispose();
             }
         }
+
+        /// <summary>
+        /// Lets the optional callback write first and then serializes obj into stream. The stream
+        /// is left at its end and open, so callers rewind it before reading and dispose it.
+        /// </summary>
+        private static void WriteXml(Stream stream, System.Text.Encoding encoding, TSerializableClass obj, BeforeSerializationDelegate beforeSerializationDelegate)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            XmlWriter writer = XmlWriter.Create(stream, settings);
+
+            if (beforeSerializationDelegate != null)
+                beforeSerializationDelegate(writer);
+
+            Serializer.Serialize(writer, obj);
+        }
+
         /// <summary>
         /// Uses the same buffering as SerializeToStream, but decodes the bytes back into a string
         /// with the same encoding.
@@ -90,15 +97,8 @@
             {
                 ms = new MemoryStream();
 
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Encoding = encoding;
-                XmlWriter writer = XmlWriter.Create(ms, settings);
-
-                if (beforeSerializationDelegate != null)
-                    beforeSerializationDelegate(writer);
-                
-                Serializer.Serialize(writer, obj);
-                
+                WriteXml(ms, encoding, obj, beforeSerializationDelegate);
+
                 ms.Seek(0, SeekOrigin.Begin);
                 // StreamReader decodes with the chosen encoding and still honours a byte order
                 // mark, so the text decodes back correctly.
